The helicopter hangs perfectly still for as long as it hovers, which looks lifeless and makes it a fixed target. It should drift gently around its hover point while it hovers, and then fall or fly off smoothly from wherever the drift has taken it. The other animated paths should move as they do now.

The helicopter's "loop" clip runs for 4 seconds from hover to hover. ClipMotion places the moved object by a Lerp between a clip's two points, so when both points are the same the result is that point at every moment. The hover is in effect a clip without content.

ClipMotion already knows how far a clip has played and whether its ends coincide, so the drift belongs there, as a vector that is zero unless set. Splitting the hover into several short clips would need new clip names that whatever plays "loop" would have to know. A sine over one clip length is zero at both ends, so a clip that repeats or restarts joins up with itself. The tank's clips have different start and end points and their ClipMotion keeps a zero sway, so their positions do not change.

The delicate case is the change to another clip. "death" and "fly_forward" both start exactly at hover, so a helicopter hit in mid-drift would jump back to that point. I therefore keep the last offset and let a travelling clip fade it to zero over its length, which still brings the wreck down at the intended end point. Once no clip plays, the object rests on the end point as before and the offset is cleared, so a later clip does not inherit it.

With a sway of 1.5 across and 0.5 up, one second into "loop" the present code gives hover itself, while the new code gives hover plus (1.5, 0.5, 0); at three seconds it gives hover minus the same amount. If "death" takes over at one second, it starts at that offset, carries half of it, (0.75, 0.25, 0), after 1.5 of its 3 seconds, and ends at hover + (0, -12, 6) as today. A test should pin those points and also check that a zero sway reproduces the plain Lerp. Aiming and hit zones probably follow the dummy's transform, but that still has to be checked in play.

@@ -134,6 +134,8 @@
 		Motion(heliAnimated, heliDummy.transform, "loop", 4f, hover, hover);
 		Motion(heliAnimated, heliDummy.transform, "death", 3f, hover, hover + new Vector3(0, -12, 6));
 		Motion(heliAnimated, heliDummy.transform, "fly_forward", 5f, hover, hover + new Vector3(80, 10, 0));
+		// It drifts a little around the hover point.
+		heliAnimated.GetComponent<ClipMotion>().sway = new Vector3(1.5f, 0.5f, 0);
 		heliPath.AddComponent<AnimatedPath>().m_animatedDummy = heliDummy;
 
 		// The tank: arrives from the far right to face the player, and leaves the same way.
@@ -372,14 +374,18 @@
 
 /// <summary>
 /// Placeholder content of a path's animation clips: while one of the clips plays, moved goes from the clip's start to
-/// its end point (local position) over the clip's length; when it ends, moved is left at the end point.
+/// its end point (local position) over the clip's length; when it ends, moved is left at the end point. A clip whose
+/// two points are the same holds moved there, swinging by sway; a clip that travels next fades the swing out.
 /// </summary>
 public class ClipMotion : MonoBehaviour
 {
 	public Transform moved;
 	public List<string> clips = new List<string>();
 	public List<Vector3> from = new List<Vector3>(), to = new List<Vector3>();
+	/// <summary>How far moved swings to either side of the point a clip holds it at, there and back once a clip length.</summary>
+	public Vector3 sway;
 	int m_last = -1;
+	Vector3 m_swing;
 
 	void LateUpdate()
 	{
@@ -387,12 +393,19 @@
 			if (animation.IsPlaying(clips[i]))
 			{
 				AnimationState state = animation[clips[i]];
-				moved.localPosition = Vector3.Lerp(from[i], to[i], state.time / state.length);
+				float part = state.time / state.length;
+				Vector3 swing;
+				if (from[i] == to[i])
+					swing = m_swing = sway * Mathf.Sin(part * 2f * Mathf.PI);
+				else
+					swing = Vector3.Lerp(m_swing, Vector3.zero, part);
+				moved.localPosition = Vector3.Lerp(from[i], to[i], part) + swing;
 				m_last = i;
 				return;
 			}
 		if (m_last >= 0)
 			moved.localPosition = to[m_last];
 		m_last = -1;
+		m_swing = Vector3.zero;
 	}
 }
